The sensor's timing is fixed inside the tick handling. Analysis runs at most every 400 ms while the game window is found, and every 10 s without it. Unchanged state is resent after 1 s in game and 5 s elsewhere. None of this can be tuned without editing the code, whether for a slower machine, for tests, or to experiment with load. These four intervals should be adjustable on the sensor instance, keep today's values as defaults, and reject values that would break throttling or the forced initial send.

Today DoTick computes a single gap, `dif`, between now and `_lastTick` before anything changes it. Outside the plane branch, it runs AnlyseTick when `didFindWindow && dif > 400 || dif > 10000` or fake mode is on. Later it sets `needUpdate` when the window is found (or fake mode is on) and `dif > 400`. GetResendTime returns `DebugSettings.TestCaseResendTime` when that is positive, otherwise `1.0` in game and `5.0` elsewhere. All four numbers are literals. The only way to change how hard the sensor works is a rebuild, and the test harness cannot slow or speed the throttle to exercise it.

The cause is simply that the throttle and resend policy are inlined into the logic. That is also why the comments around them repeat the numbers: the doc on DoTick says "when 400 ms passed", the condition comment says "400 ms passed, or after 10 s", and SendInitialInfo justifies its one-day rewind with "the 1- or 5-second resend interval". Making the values configurable means those comments have to speak in terms of the settings instead.

I want four public properties on the sensor itself: AnalysisIntervalMs, IdleAnalysisIntervalMs, IngameResendSeconds and OutOfGameResendSeconds. Each is backed by a private field initialised to the current literal, 400, 10000, 1.0 and 5.0. A sensor that nobody configures therefore behaves exactly as now. Program constructs the sensor and uses it through IGame, and the tests construct it and call OnInit and DoTick. None of them touches the new members, so nothing they rely on changes.

I considered routing these through DebugSettings or ReleaseSettings, next to TestCaseResendTime. Those are probably static, process-wide switches, though, and the intervals are a property of one sensor instance. Instance properties let a test build a sensor with a slower throttle without leaking that into other tests. The existing TestCaseResendTime override stays as it is and still wins in GetResendTime. The new resend properties only replace the two fallback literals, so debug test cases that set the override keep working unchanged.

The analysis interval is used in two places that must stay in step. The analysis condition compares `dif` against it, and so does the update flag further down. Both read `_analysisIntervalMs`, so with one value in force a tick that is due for analysis is also flagged for update, just as today with 400. The idle interval replaces only the `dif > 10000` term. The in-plane branch, which analyzes every tick with a found window and no time gate, is left alone. Being in the plane is a deliberate exception to the throttle, and no interval option should silently reintroduce a gate there.

Validation matters because of how the comparisons are written. A zero or negative analysis interval would make `dif > value` true on every tick and defeat the throttle entirely. NaN is worse, because every comparison with NaN is false. A NaN analysis interval would quietly stop update flags forever and leave analysis outside the plane to the idle interval alone. For that reason each setter tests `!(value > 0)`, which rejects zero, negatives and NaN in one expression. This mirrors the `!(timeDif.TotalSeconds < GetResendTime)` style the file already uses. The setter throws ArgumentOutOfRangeException with the offending value, since a bad interval is a programming error by the caller and not something to clamp silently.

The resend intervals have one more constraint. SendInitialInfo forces the next send by moving `_lastSend` one day back. That only works if the resend interval is no longer than a day. The send condition is `!(timeDif.TotalSeconds < GetResendTime)`, and timeDif at the next DoTick will be a day plus a little. A resend time of at most `TimeSpan.FromDays(1).TotalSeconds` therefore still triggers. Anything longer would break the guarantee that activating the sensor pushes the full state at once. So the two resend setters also reject values above one day. Placing the limit there keeps SendInitialInfo itself untouched, and its comment only needs to say that the rewind exceeds any allowed resend interval.

I do not enforce any ordering between the analysis interval and the idle interval. If someone sets the idle interval below the analysis interval, the `dif > idle` term simply fires first and analysis runs at the idle rate even with the window found. That is well defined, just unusual. Coupling the two setters would make the result depend on the order in which they are assigned, which is a worse trap than the one it prevents. Infinity passes validation. An infinite idle interval means analysis without a window never happens on its own. That is a legitimate if odd choice, and the comparisons stay well defined with it.

Take a tick where the window is found and 500 ms have passed since the last analysis. With the defaults, `dif` is 500, `500 > 400` holds, so AnlyseTick runs and `needUpdate` is set. The new code gives the same result, because the fields hold 400. If a caller sets AnalysisIntervalMs to 1000, the same tick skips analysis and leaves `needUpdate` false. The only way DoTick returns true then is the send block. A second example is a tick with no window and a gap of 12000 ms. Today `12000 > 10000` runs AnlyseTick, which with a missing frame probably lands in the null-bitmap path and marks the game NotRunning. With IdleAnalysisIntervalMs set to 30000, that tick skips analysis until the gap passes 30 s.

For resends, consider an in-game tick with an unchanged state and a 1.2 s gap since the last send. With defaults, GetResendTime returns 1.0, `1.2 < 1.0` is false, and the state is sent. If IngameResendSeconds is set to 2, GetResendTime returns 2 and the same tick does not resend. A later tick at 2.0 s or more will. When TestCaseResendTime is positive, it is returned first regardless of either property.

Besides the new members, the comments need to follow. The DoTick summary and the two throttle comments name the settings rather than bare numbers. Where the comments keep a worked example, they say it uses the default, so the comment stays true however the sensor is configured. The resend comment likewise says its 1.2 s example assumes the default IngameResendSeconds. The GetResendTime summary names the two properties instead of "1 in game and 5 elsewhere".

Nothing else changes. The send path, the JSON, the replay handling and AnlyseTick are not touched, and no stored format or network payload depends on these numbers. The properties are plain getters and setters on a class that is driven from one tick loop, so there is no new threading concern. The replay upload thread does not read them.

A test should pin down four things. A freshly constructed sensor reports 400, 10000, 1 and 5. Each setter throws for 0, a negative value and NaN. The two resend setters throw for a value just above one day and accept exactly one day. The throttle honours a changed interval. The last check is harder to observe directly. The test harness's Tick helper takes a seconds argument and probably advances fake time. So with AnalysisIntervalMs raised, a test could tick at a gap shorter than the new interval and check that DoTick's return value is false when the state is unchanged and the resend time has not elapsed. It should flip to true once the gap passes the interval. Whether the harness's time source feeds the `now` used here in fake mode still has to be checked before relying on that.

@@ -79,8 +79,85 @@
         private PUBGReplay _pubgReplay = new PUBGReplay();
 
         /// <summary>
+        /// Backing values for the throttle options below; the defaults keep the timing the sensor
+        /// has always used.
+        /// </summary>
+        private double _analysisIntervalMs = 400;
+        private double _idleAnalysisIntervalMs = 10000;
+        private double _ingameResendSeconds = 1.0;
+        private double _outOfGameResendSeconds = 5.0;
+
+        /// <summary>
+        /// Milliseconds that must pass with the window found (or fake mode on) before the next
+        /// analysis runs and before DoTick flags an update. Must be positive; the default is 400.
+        /// </summary>
+        public double AnalysisIntervalMs
+        {
+            get { return _analysisIntervalMs; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The analysis interval must be positive.");
+                }
+                _analysisIntervalMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds after which an analysis runs even without a found window, so a closed game
+        /// is noticed. Must be positive; the default is 10000.
+        /// </summary>
+        public double IdleAnalysisIntervalMs
+        {
+            get { return _idleAnalysisIntervalMs; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The idle analysis interval must be positive.");
+                }
+                _idleAnalysisIntervalMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds after which an unchanged state is sent again while in game. Must be positive and
+        /// at most one day, so SendInitialInfo still forces a send; the default is 1.
+        /// </summary>
+        public double IngameResendSeconds
+        {
+            get { return _ingameResendSeconds; }
+            set
+            {
+                if (!(value > 0) || value > TimeSpan.FromDays(1).TotalSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The in-game resend time must be positive and at most one day.");
+                }
+                _ingameResendSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds after which an unchanged state is sent again outside the game. Must be positive
+        /// and at most one day, so SendInitialInfo still forces a send; the default is 5.
+        /// </summary>
+        public double OutOfGameResendSeconds
+        {
+            get { return _outOfGameResendSeconds; }
+            set
+            {
+                if (!(value > 0) || value > TimeSpan.FromDays(1).TotalSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The out-of-game resend time must be positive and at most one day.");
+                }
+                _outOfGameResendSeconds = value;
+            }
+        }
+
+        /// <summary>
         /// Seconds after which an unchanged state is sent again: a positive test override wins,
-        /// otherwise 1 in game and 5 elsewhere.
+        /// otherwise IngameResendSeconds in game and OutOfGameResendSeconds elsewhere.
         /// </summary>
         public double GetResendTime
         {
@@ -90,8 +167,8 @@
                 {
                     return DebugSettings.TestCaseResendTime;
                 }
-                if (IngameManager.IsIngame) return 1.0;
-                return 5.0;
+                if (IngameManager.IsIngame) return _ingameResendSeconds;
+                return _outOfGameResendSeconds;
             }
         }
 
@@ -122,7 +199,8 @@
 
         /// <summary>
         /// Runs analysis when due, logs state and sends the state JSON when needed. It returns true
-        /// when 400 ms passed with the window present or fake mode on, or when the state was sent.
+        /// when AnalysisIntervalMs passed with the window present or fake mode on, or when the
+        /// state was sent.
         /// </summary>
         public bool DoTick(Bitmap bitmap, bool didFindWindow)
         {
@@ -134,8 +212,8 @@
             }
 
             // Computed once before _lastTick changes, so both throttles below see the same gap;
-            // for example, 500 ms with the window found both runs analysis and sets the update
-            // flag.
+            // for example, 500 ms with the window found and the default AnalysisIntervalMs of 400
+            // both runs analysis and sets the update flag.
             var dif = (now - _lastTick).TotalMilliseconds;
             // While the player is in the plane, every tick with a window is analyzed, with no time
             // gate.
@@ -146,10 +224,11 @@
             }
             else
             {
-                // Here && binds tighter than ||. Analysis runs when the window is found and 400 ms
-                // passed, or after 10 s even without a window, or in fake mode; a null bitmap then
-                // marks the game as not running.
-                if (didFindWindow && dif > 400 || dif > 10000 || DebugSettings.IsFakeGame && DebugSettings.FakeMode)
+                // Here && binds tighter than ||. Analysis runs when the window is found and
+                // AnalysisIntervalMs passed, or after IdleAnalysisIntervalMs even without a window,
+                // or in fake mode; a null bitmap then marks the game as not running.
+                if (didFindWindow && dif > _analysisIntervalMs || dif > _idleAnalysisIntervalMs ||
+                    DebugSettings.IsFakeGame && DebugSettings.FakeMode)
                 {
                     AnlyseTick(bitmap);
                     _lastTick = now;
@@ -163,7 +242,7 @@
             var needUpdate = false;
             if (didFindWindow || (DebugSettings.IsFakeGame && DebugSettings.FakeMode))
             {
-                if (dif > 400)
+                if (dif > _analysisIntervalMs)
                 {
                     needUpdate = true;
                     _lastTick = now;
@@ -225,8 +304,8 @@
             }
 
             // Sends when the serialized state changed or at least GetResendTime seconds have
-            // passed; for example, in game with an unchanged state, a gap of 1.2 s triggers a
-            // resend.
+            // passed; for example, in game with an unchanged state and the default
+            // IngameResendSeconds of 1, a gap of 1.2 s triggers a resend.
             var obj = IngameManager.BuildStaticStateJson();
             var state = obj.ToString();
             var timeDif = DateTime.Now - _lastSend;
@@ -677,8 +756,8 @@
 
         public void SendInitialInfo()
         {
-            // Setting _lastSend a day back exceeds the 1- or 5-second resend interval, so the next
-            // DoTick sends the full state.
+            // Setting _lastSend a day back reaches any allowed resend interval, which the resend
+            // setters cap at one day, so the next DoTick sends the full state.
             _lastSend = DateTime.Now.AddDays(-1);
         }
     }
